A user account carries a disabled flag and an activity window, but nothing on it says what those mean together. Anyone who wants to know whether an account can be used at some point in time has to combine the three values by hand and decide alone whether the window's last moment still counts. The user should answer this itself for any given moment, and also say why an account is not active: disabled, not started yet, or already over. The rules at the window's ends should be written down. Existing members keep their present behaviour.

The class holds ActiveFrom, ActiveTo and Disabled as three plain auto-properties with no comment on any of them. Each is clear alone, but the question people actually have, whether this account is usable at a given time, needs all three. At present the class offers no member that puts them together, so every consumer has to write its own condition. LoggingCancelEventArgs and PostLoggingEventArgs both expose a User, so logon handlers receive one of these objects and are natural places to ask.

The trouble with leaving it to callers is the boundary. Nothing next to ActiveTo says whether a moment equal to it is inside the window or outside. One piece of code can use a strict comparison and another an inclusive one, and both look reasonable. A written rule on the properties, plus one implementation of it, settles that.

I want both ends to be inclusive. The header says the parameterless constructor widens the window to the whole DateTime range, and that only holds literally if the very last DateTime value is inside. With an exclusive end, a user with default values would be inactive at DateTime.MaxValue, which contradicts the stated intent. Inclusive ends need no special case for unbounded windows either: nothing is less than the minimum or greater than the maximum, so the two comparisons simply never fire.

A single boolean would answer only half the question. A screen or a message usually needs to tell a disabled account from one that has run out, and a bare false would send the caller back to the same three properties. So the main answer is a small enumeration, ActivityState, returned by GetActivityState, and IsActiveAt is a thin wrapper for callers that only need yes or no. Since the wrapper compares the state with Active, the two cannot drift apart.

The order of the checks matters when more than one reason applies. I put Disabled first, because it is a deliberate switch and holds whatever the dates say; reporting an expired window for a disabled account would suggest that extending the date is enough. Then comes the start, then the end. If someone stores a window whose start is later than its end, no moment can pass both comparisons, so the account is never active: it is NotYetActive before the start and Expired from the start on. I do not want to reject such a window in the setters, because that would change what assignments do today.

Take a user that is not disabled, with ActiveFrom 2024-03-01 00:00 and ActiveTo 2024-06-30 00:00. Today a caller gets just those two dates back and has to interpret them. With the new method, 2024-02-29 12:00 gives NotYetActive, 2024-03-01 00:00 gives Active, 2024-06-30 00:00 gives Active and 2024-06-30 09:00 gives Expired. With Disabled set to true, all four give Disabled, and IsActiveAt is false for each.

The 09:00 case deserves a comment. ActiveTo is an exact moment, so a bare date ends the window at midnight as that day begins, not as it ends. I could stretch a midnight value to cover the whole day, but that would be guessing at what the stored value means, and a window really meant to end at midnight would become wrong. Stating on the property that it is a moment and not a day lets whoever fills it in choose the right value.

The moment is a parameter instead of being read from the clock inside. The properties do not say whether they hold local or universal time, and DateTime comparison looks only at ticks and ignores Kind. Calling DateTime.Now or DateTime.UtcNow in here would pick one silently. With a parameter the caller supplies a value of the kind it stores, the doc comment says so, and a test can use fixed dates. I also keep these members as methods, like HasDefaultSid, not as properties, so that anything which walks the public properties, a serializer or a binding for instance, finds the same set as now.

The copy constructor needs a word too. Its comment says that a null source leaves every property at its type default. For the window that means both ends are DateTime.MinValue, so such an object counts as Expired at any later moment. That is an acceptable answer for an empty user, but it is surprising enough to belong in that comment. I number the enumeration from 1, so an unset ActivityState does not read as Active; the same comment shows that 0 names no mode in Authentication either. Nesting the type inside User avoids a clash with any type that may already exist in the namespace.

Tests should pin down the two equal-to-boundary cases, one tick outside each end, and a default user at both DateTime.MinValue and DateTime.MaxValue. They should also cover Disabled winning over a window that is over, a reversed window, and a user copied from null being Expired at an ordinary date. Whether existing logon code should move to the new method still has to be checked there; nothing here forces it to.

@@ -4,7 +4,8 @@
  * every string empty text, leaves Id at 0, selects standard logon and widens the activity window
  * to the whole DateTime range, so a new instance holds no null strings. The copy constructor takes
  * each value from another user, and HasDefaultSid tells whether DomainSid matches a fixed null
- * SID.
+ * SID. GetActivityState and IsActiveAt tell how the account stands at a given moment, judged by
+ * the disabled flag and the activity window.
  */
 using System;
 
@@ -12,6 +13,25 @@
 {
     public class User
     {
+        /// <summary>
+        /// How an account stands at one moment. Numbering starts at 1, so that an unset value does
+        /// not read as Active.
+        /// </summary>
+        public enum ActivityState
+        {
+            /// <summary>Not disabled, and the moment lies inside the activity window.</summary>
+            Active = 1,
+
+            /// <summary>Switched off by the Disabled flag, whatever the window says.</summary>
+            Disabled = 2,
+
+            /// <summary>The moment lies before ActiveFrom.</summary>
+            NotYetActive = 3,
+
+            /// <summary>The moment lies after ActiveTo.</summary>
+            Expired = 4
+        }
+
         public User()
         {
             Login = string.Empty;
@@ -31,7 +51,9 @@
 
         /// <summary>
         /// A null source leaves every property at its type default: strings stay null and
-        /// Authentication is 0, which names no mode, unlike the parameterless constructor.
+        /// Authentication is 0, which names no mode, unlike the parameterless constructor. Both ends
+        /// of the activity window are then DateTime.MinValue, so such a user counts as expired at
+        /// any later moment.
         /// </summary>
         public User(User source)
         {
@@ -67,14 +89,25 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// First moment of the activity window; the moment itself belongs to the window.
+        /// </summary>
         public DateTime ActiveFrom { get; set; }
 
+        /// <summary>
+        /// Last moment of the activity window; the moment itself belongs to the window. This is an
+        /// exact moment and not a whole day: a bare date ends the window at midnight, as that day
+        /// begins.
+        /// </summary>
         public DateTime ActiveTo { get; set; }
 
         public string Password { get; set; }
 
         public bool Hidden { get; set; }
 
+        /// <summary>
+        /// Switches the account off regardless of the activity window.
+        /// </summary>
         public bool Disabled { get; set; }
 
         public string UserType { get; set; }
@@ -89,6 +122,36 @@
         /// </summary>
         public bool HasDefaultSid() => string.Compare(DomainSid, NullSid, StringComparison.InvariantCultureIgnoreCase) == 0;
 
+        /// <summary>
+        /// Tells how the account stands at the given moment. The Disabled flag is checked first, then
+        /// the start of the activity window, then its end. Values are compared as they are, without
+        /// time zone conversion, so the moment has to be of the same kind as ActiveFrom and ActiveTo.
+        /// </summary>
+        public ActivityState GetActivityState(DateTime moment)
+        {
+            if (Disabled)
+            {
+                return ActivityState.Disabled;
+            }
+
+            if (moment < ActiveFrom)
+            {
+                return ActivityState.NotYetActive;
+            }
+
+            if (moment > ActiveTo)
+            {
+                return ActivityState.Expired;
+            }
+
+            return ActivityState.Active;
+        }
+
+        /// <summary>
+        /// True when GetActivityState gives Active for the same moment.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment) => GetActivityState(moment) == ActivityState.Active;
+
         static readonly string NullSid = "S-1-0-0";
     }
 }
